The test for listing notifications by addressee and status registers a single notification, so it would still pass if the status condition stopped working. It should also prove that the same addressee's notifications in another status, and other addressees' notifications, are kept out of the list.

NotificationsAreListedByAddresseeCodeAndStatus registers one notification in PrzyjeteDoObslugi for a fresh addressee, asks for that addressee and that status, and expects a single matching identifier. Its comment claims that both filters apply, but the data never puts them to work. With one row for the addressee, a query that ignored the status would return the same one row. A query that ignored the addressee would be caught only if some unrelated notification in that status happened to be present.

What is missing is rows that must be left out. I want three registrations: one for the addressee in PrzyjeteDoObslugi, one for the same addressee in ZweryfikowaneSkladniowo, and one for a different GUID-based addressee in PrzyjeteDoObslugi. Suppose the status condition were dropped. Today the list holds one identifier and Assert.Single passes; with the extra rows it holds two and Assert.Single fails. If the addressee condition were dropped, the third row would appear beside the first and fail the same assertion.

I also want to query the second status. Asking for ZweryfikowaneSkladniowo should give exactly the second identifier, which rules out an implementation that always uses PrzyjeteDoObslugi whatever status is passed. It also shows that the second notification really is stored in its status, so its absence from the first list means something.

Writing the initializer out three times would bury the two values that differ, so a small private helper taking the addressee and the status, and returning the id, reads better. A local Func inside the test would also do, but a method beside Wykonaj keeps the test body down to the cases themselves. The sender, title, type and URI template stay as this test has them now. The existing assertion stays too, and the comment about only one registered notification has to be reworded because it would no longer be true. I rely on registration accepting ZweryfikowaneSkladniowo as a starting status, which it probably does, since status is an ordinary property set before registering.

@@ -55,6 +55,15 @@
             });
         }
 
+        /// <summary>
+        /// Registers one notification for the addressee, in the given status, and returns its id.
+        /// </summary>
+        private long ZarejestrujDlaAdresata(string adresat, EStatusZawiadomienia status) => new Zawiadomienie
+        {
+            KOD_NADAWCY = "0201", KOD_ADRESATA = adresat, TYTUL = "Zmiana w EGiB", TYP = ETypZawiadomienia.Egib2Jallania,
+            STATUS = status, URI = "{ID_ZAWIADOMIENIA}.zip"
+        }.ZarejestrujZawiadomienie(_polaczenie.Kontekst);
+
         [Fact]
         public void RegisteredNotificationIsReadBackWithItsStatusAndMovedOn()
         {
@@ -101,16 +110,16 @@
         public void NotificationsAreListedByAddresseeCodeAndStatus()
         {
             var adresat = "T" + Guid.NewGuid().ToString("N");
-            var id = new Zawiadomienie
-            {
-                KOD_NADAWCY = "0201", KOD_ADRESATA = adresat, TYTUL = "Zmiana w EGiB", TYP = ETypZawiadomienia.Egib2Jallania,
-                STATUS = EStatusZawiadomienia.PrzyjeteDoObslugi, URI = "{ID_ZAWIADOMIENIA}.zip"
-            }.ZarejestrujZawiadomienie(_polaczenie.Kontekst);
-
-            // The list is filtered by both addressee and status, and only the one registered
-            // notification matches.
+            var id = ZarejestrujDlaAdresata(adresat, EStatusZawiadomienia.PrzyjeteDoObslugi);
+            var zweryfikowane = ZarejestrujDlaAdresata(adresat, EStatusZawiadomienia.ZweryfikowaneSkladniowo);
+            ZarejestrujDlaAdresata("T" + Guid.NewGuid().ToString("N"), EStatusZawiadomienia.PrzyjeteDoObslugi);
+
+            // The list is filtered by both addressee and status: the addressee's notification in
+            // the other status and the other addressee's notification both stay out of it.
             var lista = Zawiadomienie.PobierzListeIdentyfikatorowZawiadomienWgAdresataIStatusu(_polaczenie.Kontekst, adresat, EStatusZawiadomienia.PrzyjeteDoObslugi);
             Assert.Equal(id.ToString(), Assert.Single(lista).IdentyfikatorSystemowyZawiadomienia);
+            lista = Zawiadomienie.PobierzListeIdentyfikatorowZawiadomienWgAdresataIStatusu(_polaczenie.Kontekst, adresat, EStatusZawiadomienia.ZweryfikowaneSkladniowo);
+            Assert.Equal(zweryfikowane.ToString(), Assert.Single(lista).IdentyfikatorSystemowyZawiadomienia);
         }
 
         [Fact]
